When an image is shared to Instagram, the hash tag that the caller supplies goes nowhere: only the message and the image path reach the native post call. A game that passes a campaign tag gets a post without it, and nothing signals the loss. The posted text should carry the message followed by the supplied tags. It should accept one tag or several, with or without the leading hash sign, and should not repeat a tag already present in the message. Shares without a tag must post exactly the text they post today.

The native post call takes two strings, a message and an image path, and the present line fills them with `message` and `filePath`. The `hashTag` argument that arrives with the same request never reaches that call, so a caller can supply a tag in good faith and get a post without it. The method still returns true right after the call, so the loss is silent.

The native entry point has no slot for a tag, and its signature is bound to code linked into the app binary. Adding a third parameter on this side would mean changing the native side too, and the two could fall out of step. A hash tag on Instagram is just text inside the caption, so the natural place for it is the message string. I therefore compose the caption in C# and leave the native declaration alone.

The format of `hashTag` is not pinned down by its type. Some callers probably pass a bare word, others one with the sign in front, and a few may pass several in one string. Whitespace cannot be part of a hash tag, so splitting on it is safe, and a comma is a common separator too. If I also treat the hash sign as a separator, then "puzzle", "#puzzle" and "#puzzle#gamedev" all reduce to plain names, and I put exactly one sign back in front of each. A lone "#" yields no names and adds nothing.

Because tags have been dropped until now, some callers may have worked around it by writing the tag into the message themselves. Appending blindly would make their posts show it twice. So I look for each tag in the caption built so far and skip it if it is there, ignoring case. Checking the growing caption instead of the original message also removes repeats within `hashTag` itself.

That search has to respect where a tag ends. A plain substring test would find "#puzzle" inside "#puzzles" and wrongly drop the shorter tag. I look at the character after each match: a letter, a digit or an underscore means the text holds a longer tag, and the search carries on from there. Anything else, or the end of the text, counts as a real match.

Take the message "Beat my score" with the tag "puzzle". Today the native call receives "Beat my score"; with the new caption it receives "Beat my score #puzzle". Take "New level #Puzzle" with "#puzzle, #gamedev". Today the text goes out as "New level #Puzzle", and afterwards it becomes "New level #Puzzle #gamedev", since the first tag is already present in another case. A message that already ends in whitespace, such as a trailing line break, gets no additional space before the first tag.

With a null or empty `hashTag` the message is returned untouched, including when it is null, so those shares send what they send now. A null message with a tag gives just the tag, with no leading space, and a null message with only separators stays null. The order of work around the call does not move either: the callback object is still set up first, and the return value stays true. The opening comment says that the post hands over the file path and message, so it has to mention the tags as well.

A test should pin the caption text for a bare tag, a signed tag, several tags, a tag already in the message in another case, the "#puzzles" near miss, and null on either side. The composition is pure string work, so those cases need no device, though the helper is private and a test would have to reach it some other way. What does need a device is checking that the native side shows the text as given, which it probably does, since it already receives the message through the same parameter.

@@ -1,6 +1,7 @@
 /*
  * Shares an image to Instagram through native iOS functions. Availability serves as the ready
- * check, and a post hands the file path and message to native code. The result comes back later as
+ * check, and a post hands the file path and message to native code, with any hash tags added to
+ * the end of the message. The result comes back later as
  * a Unity message to a callback component, and this provider relays it to the caller's stored
  * callback.
  */
@@ -30,6 +31,9 @@
 		#endregion
 
 
+		// The hash sign counts as a separator, so tags may be given with or without it.
+		private static readonly char[] HashTagSeparators = { ' ', '\t', '\r', '\n', ',', '#' };
+
 		private Action <ShareResult, string> _resultCallback;
 
         private ShareCallbackObject<ShareProviderInstagram> _feedbackObject;
@@ -52,12 +56,55 @@
 			{
 				// The native side reports the outcome through the callback object, so it must exist first.
 				EnsureShareObject();
-				TalbefenInstagramPostImage(message, filePath);
+				TalbefenInstagramPostImage(BuildCaption(message, hashTag), filePath);
 				return true;
 			}
 
 			// If we get this far then file couldn't be opened.
 			TriggerResultCallback(ShareResult.SourceFileError, "Unable to open image file");
+			return false;
+		}
+
+		/// <summary>
+		/// Native code accepts a single text, so the hash tags are appended to the message. Tags
+		/// that the text already holds are not repeated.
+		/// </summary>
+		private static string BuildCaption(string message, string hashTag)
+		{
+			if (string.IsNullOrEmpty(hashTag))
+			{
+				return message;
+			}
+
+			string caption = message;
+			foreach (string tagName in hashTag.Split(HashTagSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string tag = "#" + tagName;
+				if (string.IsNullOrEmpty(caption))
+				{
+					caption = tag;
+				}
+				else if (!ContainsHashTag(caption, tag))
+				{
+					caption += char.IsWhiteSpace(caption[caption.Length - 1]) ? tag : " " + tag;
+				}
+			}
+			return caption;
+		}
+
+		private static bool ContainsHashTag(string text, string tag)
+		{
+			int start = text.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				// A match that runs on into more word characters is a different, longer tag.
+				int end = start + tag.Length;
+				if (end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+				{
+					return true;
+				}
+				start = text.IndexOf(tag, end, StringComparison.OrdinalIgnoreCase);
+			}
 			return false;
 		}
 
